In a Guide stage, the hero's failure finishes only when the resource group is completely empty. Clearing and attracting happen once, when the failure starts, so a resource that turns up later, or a coin that never reaches the hero, can leave the hero floating and the stage never ending. The wait should always finish. Late resources other than gold coins and energy should be cleared like the early ones. Coins and energy that stop coming in should be pulled again, and after a few seconds without progress the stage should end without them. Other stages keep their current waits.

The Guide branch of the failure treats the resource group in two moments. At the start it walks the group once, deletes everything that is neither a GoldCoin nor an Energy, and calls triggerAttract once with a range of float.MaxValue for both kinds. Later, once _currentDelay has reached _delay, it reads the group every frame and sets the status to Over only if resources.Count is 0.

The weakness lies between those two moments. The exit condition asks about the whole group as it is now, while the preparation dealt only with the group as it was at the start. Nothing in the wait clears, pulls or gives up. If one unit stays in the group, the condition is false on every frame and this branch has no other way out.

There are two ways for a unit to stay. The first is a resource that appears after the start and is neither a coin nor energy: the start would have deleted it, but nobody looks again. The second is a coin or energy that does not arrive, either because it was created after the pull or because something keeps it from reaching the hero. Whether triggerAttract also affects units created later still has to be checked in Hero; the wait should not depend on the answer.

Late resources are plausible. Monsters register for HeroFailBeginNotification, so enemies are still around and reacting when the failure begins. Whether that reaction can drop something is a thing to check, but an ending that hangs if it does is too fragile either way.

Take a concrete case: two coins are in flight and one resource of another kind appears during the Fail animation. Under the present lines the count goes from 3 to 1 as the coins arrive and then stays at 1, so Over is never set. With the new lines the first frame after the animation deletes the odd one and counts 2. When both coins have arrived the count is 0 and Over follows on that same frame.

The second case is a single coin that never arrives, with a frame time of 0.5 for easy numbers. Today the count is 1 on every frame, without end. With the new lines the first waiting frame records 1 as the lowest count. The next four frames bring the stall time to 2.0 and trigger another pull; four more trigger the second pull; the four after that reach the limit with no retries left, and isResourceWaitOver returns true on the thirteenth waiting frame.

The simplest alternative is one fixed cap on the whole wait. I don't like it, because it punishes a stage with many coins that are coming in steadily: the cap would either cut them off or have to be so long that a stuck coin feels like a freeze. Measuring time without progress separates the two situations. A steady stream keeps resetting the timer, and only a real standstill uses it up.

Progress has to be defined carefully, though. If any drop in the count reset the timer, a group that kept gaining and losing units could hold the stage open indefinitely. So I compare against the lowest count seen during the wait. That value can only go down and can't pass below zero, which means it resets the timer a limited number of times. The retry counter is never reset either, so the total is bounded as long as time advances. The price is that coins arriving in a late burst don't count as progress until they push the group below its previous low; two further pulls and up to six seconds of standstill seem a fair allowance for that.

The baseline is taken on the first frame after the animation, not at the start of the failure, which is why the lowest count begins at int.MaxValue. If I recorded it at the start, a stage with no coins at that moment would have a low of 0, and three coins dropped during the animation could never register as progress while being collected. If the group is already empty on the first waiting frame, Over is set there, just as it is now.

When the wait gives up, I leave the remaining coins and energy where they are. Deleting them would gain nothing I can justify, and crediting them would invent a reward rule. The player may lose an uncollected coin in that case, but that is better than a stage that can't be finished, and the two extra pulls make it less likely.

The clearing has to be the same at both moments, so it moves into one method that returns the number of units left, and the pull moves into another so that a retry uses exactly the same ranges and type flags. The loop keeps its shape: iterate over what getUnits returns, set deleteLater, call deleteNow. I assume deleteNow takes effect promptly, as its name says, so that a cleared unit is probably not met again on the next frame; that deserves a quick check.

One detail in that method does change. The present RemoveAll drops everything with deleteLater set, which would include a coin already marked for removal by someone else. Run once that is probably harmless, but I now run it on every waiting frame, and if getUnits hands out the manager's own list, it could take away a coin whose removal is still pending. So the predicate becomes "not a coin and not energy", which covers what the loop has just deleted and leaves the coins alone.

A repeated triggerAttract is the other assumption. It is probably safe, since attraction looks like something a hero can trigger more than once during play, but it should be confirmed that a second call doesn't pile up a lasting effect. Limiting it to two calls, each after two seconds of standstill, keeps the exposure small. The gold king branch follows its own condition and is not part of this; waiting for bosses is a different question from waiting for pickups.

Tests should pin down the exits from the Guide wait: an empty group ends it on the first frame after the animation, a late resource of another kind is deleted and doesn't block, a coin that never moves ends it after two more pulls and three stall periods, and a slow but steady run of coins is not cut short when each one arrives less than two seconds after the last. It is also worth checking that a count that rises and falls above its low still ends. The start should still delete the same kinds and issue one pull. The header comment and the comment over the waiting code both describe an exit only on an empty group, so both need to say what the wait now does.

@@ -3,8 +3,10 @@
  * counters, marks it WillBlack, clears commands, disables the skill box, posts the begin
  * notification and plays the Fail animation. How long it then waits depends on the stage. A Guide
  * stage first clears most resources and attracts the rest, then waits for the animation and for
- * the resources to run out. A gold king event waits until all bosses are gone, and any other stage
- * waits for the animation. stop posts the fail notification and stops the game.
+ * the resources to run out. Other resources that turn up during that wait are cleared too, and if
+ * the rest stop coming in they are attracted again and finally left behind. A gold king event waits
+ * until all bosses are gone, and any other stage waits for the animation. stop posts the fail
+ * notification and stops the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		public static string HeroFailNotification = "HeroFailNotification";
 		public static string HeroFailAnimate = "Fail";
 
+		/// <summary>
+		/// Seconds without progress in a Guide stage before the resources are attracted again or given up.
+		/// </summary>
+		private const float ResourceStallLimit = 2f;
+		private const int AttractRetryLimit = 2;
+
 		private float _currentDelay = 0;
 		private float _delay;
 		private bool _normalOver = false;
@@ -29,6 +37,13 @@
 		private HeroFailStatus _status;
 
 		private string stageType;
+
+		/// <summary>
+		/// Lowest number of resources seen since the Guide wait began. Only a new low counts as progress.
+		/// </summary>
+		private int _lowestResourceCount = int.MaxValue;
+		private float _resourceStallTime = 0;
+		private int _attractRetryCount = 0;
 
 		private HeroFailStatus status
 		{
@@ -80,32 +95,8 @@
 			{
 				// In a Guide stage, every resource except gold coins and energy is deleted now.
 				// The rest are pulled in with an unlimited range for both kinds.
-				List<Unit> resources = this.unit.baseNode.unitMgr.getUnits(UnitGroup.Resource);
-				foreach(Unit item in resources)
-				{
-					if(item is GoldCoin)
-					{
-						continue;
-					}
-
-					if(item is Energy)
-					{
-						continue;
-					}
-
-					item.deleteLater = true;
-					item.deleteNow();
-				}
-				resources.RemoveAll(x=>x.deleteLater);
-
-				var parameters = new Dictionary<string, object>();
-				parameters["range"] = new Dictionary<string, object>{
-					{"resource", float.MaxValue},
-					{"energy", float.MaxValue}
-				};
-				parameters["type"] = AttractType.Resource | AttractType.Energy;
-
-				hero.triggerAttract(parameters);
+				clearUncollectableResources();
+				attractResources();
 			}
 
 			status = HeroFailStatus.Anime;
@@ -121,14 +112,13 @@
 				{
 					_currentDelay += dt;
 					// After the animation, the hero is set to FlyFloat each frame until the
-					// resource group is empty; only then is Over reached.
+					// resources are collected or given up; only then is Over reached.
 					if(_currentDelay >= _delay)
 					{
 						Hero hero = (Hero)unit;
 						hero.setTrack(HeroTrack.FlyFloat, false, false);
 
-						List<Unit> resources = unit.baseNode.unitMgr.getUnits(UnitGroup.Resource);
-						if(resources.Count == 0)
+						if(isResourceWaitOver(dt))
 						{
 							status = HeroFailStatus.Over;
 						}
@@ -161,6 +151,78 @@
 			}
 		}
 
+		private static bool isCollectable(Unit item)
+		{
+			return item is GoldCoin || item is Energy;
+		}
+
+		/// <summary>
+		/// Deletes every resource except gold coins and energy, and returns how many of those are left.
+		/// </summary>
+		private int clearUncollectableResources()
+		{
+			List<Unit> resources = unit.baseNode.unitMgr.getUnits(UnitGroup.Resource);
+			foreach(Unit item in resources)
+			{
+				if(isCollectable(item))
+				{
+					continue;
+				}
+
+				item.deleteLater = true;
+				item.deleteNow();
+			}
+			resources.RemoveAll(x=>!isCollectable(x));
+			return resources.Count;
+		}
+
+		private void attractResources()
+		{
+			var parameters = new Dictionary<string, object>();
+			parameters["range"] = new Dictionary<string, object>{
+				{"resource", float.MaxValue},
+				{"energy", float.MaxValue}
+			};
+			parameters["type"] = AttractType.Resource | AttractType.Energy;
+
+			((Hero)unit).triggerAttract(parameters);
+		}
+
+		/// <summary>
+		/// True when no resource is left, or when the rest no longer come in after all retries.
+		/// </summary>
+		private bool isResourceWaitOver(float dt)
+		{
+			int count = clearUncollectableResources();
+			if(count == 0)
+			{
+				return true;
+			}
+
+			if(count < _lowestResourceCount)
+			{
+				_lowestResourceCount = count;
+				_resourceStallTime = 0;
+				return false;
+			}
+
+			_resourceStallTime += dt;
+			if(_resourceStallTime < ResourceStallLimit)
+			{
+				return false;
+			}
+
+			if(_attractRetryCount >= AttractRetryLimit)
+			{
+				return true;
+			}
+
+			_attractRetryCount += 1;
+			_resourceStallTime = 0;
+			attractResources();
+			return false;
+		}
+
 		public override void stop ()
 		{
 			Hero hero = (Hero)this.unit;
